When a report reaches neither the vault tracking URL nor the forwarder, it is written to the local log and then forgotten. Nothing ever sends it again. A machine that is offline or behind a broken proxy while it installs therefore leaves permanent gaps in the server's record of its installation stages.

Reports that fail to deliver should be kept on disk next to the log. They should be sent again, oldest first, the next time this tracker delivers a report successfully. The backlog must stay bounded. Submit calls must keep their current return value, never throw, and leave the log file's contents unchanged.

Today `SubmitInstallationLogInternal` builds the XML report and encodes it to UTF-8 bytes. It posts them to `_VaultInstallationTrackingUrl` and, if that fails and a forwarder is configured, posts the same bytes to `_ForwarderUrl` with a fresh `WebProxy`. It then appends the indented XML to `_LogFilePath`, whatever the outcome was. When both sends fail, `success` stays false and the report exists only in the log. No code ever reads the log back, and the log format (raw multi-line XML) is not meant to be replayed anyway. An installer that runs while the network is down loses that stage permanently from the server's point of view.

The need is a small persistent outbox. The tracker already has one local path it owns, the log file, so the outbox can sit next to it as the log path plus a `.pending` suffix. No constructor change is needed, and every existing caller gets the behaviour without passing anything new. If the log path is null or empty, the queue is simply off. Otherwise concatenating the suffix onto null would produce a bare `.pending` in the working directory, which would be a surprising place to write. I compute that path once in the constructor and keep it in a new private field.

The alternative the code suggests is to reuse the log file itself as the source for resends. I reject it. The log is an append-only audit trail that other tooling probably reads. The file gives no way to tell which of its entries were delivered, and splitting indented XML back into reports is fragile. A separate file keeps the log byte-for-byte as it is today.

For the queue format I write each report's bytes as one base64 line. The XML is indented over many lines, so storing it raw would need some delimiter that could collide with content. A param value can hold any text, including newlines. Base64 has no newlines and round-trips the exact bytes, so a resend posts precisely what the first attempt posted. That includes the original `UtcClientTime` and `LocalClientTime`, which is what the server should see, since they record when the stage happened.

The send-with-fallback sequence moves into its own private method so that both the current report and the backlog go through the identical vault-then-forwarder path. The comment about the forwarder getting a fresh `WebProxy` moves with it, and nothing about proxies changes. `SendBytesToUrlExpectNoResponseBytes` stays public and untouched.

For ordering I decide when to touch the queue. The current report is always sent first. If that fails, the endpoint is clearly unreachable right now, and trying the backlog would only cost more timeouts, so the report is just appended to the queue. If it succeeds, the endpoint is reachable, and the backlog is drained oldest first. Draining stops at the first report that fails, and the rest stay queued in order. The server therefore receives a newer report before older backlog ones. Each report carries its own client timestamps, so the server can still order them.

The queue handling runs before the log append, not after. The log append uses `FileShare.None`, and a concurrent writer makes it throw into the outer catch. If queueing came after it, that failure would also skip queueing and lose the report a second time. Both queue methods swallow their own exceptions, so they can neither skip the log write nor change `success`. The existing comment that `success` is set before the log write stays true. I extend the method's summary to mention the queue.

Growth has to be bounded. A machine that never gets online would otherwise add one line per submit forever. I cap the queue at 100 entries and drop the oldest when a new report pushes it over. The log still holds every report, so nothing is lost locally. A line that is not valid base64 can never be sent; the drain skips it and removes it along with the delivered ones instead of blocking the queue forever.

On concurrency, both queue operations open the pending file with `FileShare.None` and do their read and rewrite under that one handle. A drain holds the file open while it posts, so a second process queueing at the same moment fails to open it. That report is then missing from the queue but still in the log. I accept this, because the alternative is clearing the file before sending, and a crash mid-drain would then lose entries silently. After a full drain I leave an empty file rather than deleting it. Deleting after closing the handle could race with another process that just queued into it.

The reader and writer over the shared `FileStream` are deliberately not disposed, because disposing them would close the stream before the rewrite. The surrounding `using` on the stream closes everything. Writing sets the length to zero and rewinds before writing, so the rewrite fully replaces the old content. `StreamReader` buffering leaves the position at the end, and the rewind resets it. I need `List<string>`, so I add `using System.Collections.Generic;`. The file's existing fully qualified `Dictionary` parameters stay as they are.

Here is a worked case. A tracker is pointed at a URL with nothing listening and has no forwarder. Today `SubmitInstallationLog` returns false and the log gains the report. With the new lines it still returns false and the log gains the same text. In addition, `<log path>.pending` now contains one base64 line.

A later call on a tracker with the same log path reaches a server that answers 200. That call returns true and logs its own report as before. Before that log append, it posts the queued bytes, identical to the first attempt's body, to the vault URL and truncates the pending file to empty. If that server had instead answered 200 to the new report but failed the queued one, the queue would still hold its single line.

For existing callers the return value and the log contents are unchanged. The one visible difference is the pending file that appears beside the log after a failed delivery. Also, a successful submit can take longer when a backlog is being drained.

Tests should pin down several things. A failed send leaves exactly one line in the pending file and returns false. A subsequent successful send returns true, results in the test server receiving the queued body with its original timestamps, and leaves the pending file empty. When the server fails the queued resend, the entry stays. A 101st failure leaves 100 entries with the first one gone. A garbage line is dropped during a successful drain. A null log path returns the delivery result and creates no `.pending` file anywhere.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Xml;
@@ -8,7 +9,9 @@
     /// <summary>
     /// Builds one XML report per call and posts it to the vault tracking URL, falling back to the
     /// forwarder when that fails. The report is then appended to a local log file. Submit calls
-    /// never throw; they return whether some endpoint answered 200 OK.
+    /// never throw; they return whether some endpoint answered 200 OK. A report that neither
+    /// endpoint accepts is kept in a pending file beside the log and resent, oldest first, after a
+    /// later report is delivered.
     /// </summary>
     public class InstallationTracker
     {
@@ -16,10 +19,15 @@
         private WebProxy _WebProxyForInstallationTrackerUrl;
         private Uri _ForwarderUrl;
         private string _LogFilePath;
+        private string _PendingFilePath;
+
+        // Once the pending queue holds more than this many reports, the oldest are dropped.
+        private const int MaxPendingReports = 100;
 
         /// <summary>
         /// A null forwarderUrl disables the fallback. A null proxy leaves the request's default
-        /// proxy in place.
+        /// proxy in place. The pending queue lives at logFilePath plus ".pending"; a null or empty
+        /// logFilePath disables it.
         /// </summary>
         public InstallationTracker(Uri vaultInstallationTrackingUrl, WebProxy webProxyForInstallationTrackerUrl, Uri forwarderUrl, string logFilePath)
         {
@@ -27,6 +35,7 @@
             _VaultInstallationTrackingUrl = vaultInstallationTrackingUrl;
             _ForwarderUrl = forwarderUrl;
             _LogFilePath = logFilePath;
+            _PendingFilePath = string.IsNullOrEmpty(logFilePath) ? null : logFilePath + ".pending";
         }
 
         public bool SubmitInstallationLog(Guid installationId, InstallationStage installationStage, bool hasIssues, int reasonCode, string installationVersion, string activationCode, Guid companyId, string machineName, TrackingOSVersionInfo osVersion, long memoryInstalledBytes, System.Collections.Generic.Dictionary<string,string> extraInformation)
@@ -43,7 +52,8 @@
 
         /// <summary>
         /// Any exception while building the XML, sending or writing the log is swallowed. success
-        /// is set before the log write, so a log failure still returns the delivery result.
+        /// is set before the log write, so a log failure still returns the delivery result. The
+        /// pending queue is updated before the log write and never changes success.
         /// </summary>
         private bool SubmitInstallationLogInternal(Guid installationId, InstallationStage installationStage, Guid deviceIdIfInstalled, bool hasIssues, int reasonCode, string installationVersion, string activationCode, Guid companyId, string machineName, TrackingOSVersionInfo osVersion, long memoryInstalledBytes, System.Collections.Generic.Dictionary<string,string> extraInformation)
         {
@@ -192,14 +202,17 @@
 
                 byte[] bytes = System.Text.Encoding.UTF8.GetBytes(BodyString);
 
-                success = SendBytesToUrlExpectNoResponseBytes(_VaultInstallationTrackingUrl, _WebProxyForInstallationTrackerUrl, bytes);
-                if (!success && _ForwarderUrl != null)
-                {
-                    //Try again sending to forwarder
-                    WebProxy webProxy = new WebProxy();
-                    // The forwarder gets a fresh WebProxy rather than the one configured for the
-                    // vault URL.
-                    success = SendBytesToUrlExpectNoResponseBytes(_ForwarderUrl, webProxy, bytes);
+                success = DeliverReport(bytes);
+
+                // The queue is handled before the log write, so a failed log write cannot keep a
+                // report out of the queue. Both queue methods swallow their own errors.
+                if (success)
+                {
+                    ResendPendingReports();
+                }
+                else
+                {
+                    QueuePendingReport(bytes);
                 }
 
                 { //Append to logfile regardless of outcome
@@ -223,6 +236,112 @@
         }
 
         /// <summary>
+        /// Posts one report to the vault URL, falling back to the forwarder when that fails.
+        /// </summary>
+        private bool DeliverReport(byte[] bytes)
+        {
+            bool delivered = SendBytesToUrlExpectNoResponseBytes(_VaultInstallationTrackingUrl, _WebProxyForInstallationTrackerUrl, bytes);
+            if (!delivered && _ForwarderUrl != null)
+            {
+                //Try again sending to forwarder
+                WebProxy webProxy = new WebProxy();
+                // The forwarder gets a fresh WebProxy rather than the one configured for the
+                // vault URL.
+                delivered = SendBytesToUrlExpectNoResponseBytes(_ForwarderUrl, webProxy, bytes);
+            }
+            return delivered;
+        }
+
+        /// <summary>
+        /// Appends one undelivered report to the pending queue as a single base64 line, dropping
+        /// the oldest entries beyond MaxPendingReports.
+        /// </summary>
+        private void QueuePendingReport(byte[] bytes)
+        {
+            if (_PendingFilePath == null) return;
+            try
+            {
+                using (FileStream fileStream = new FileStream(_PendingFilePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
+                {
+                    List<string> pending = ReadPendingLines(fileStream);
+                    pending.Add(Convert.ToBase64String(bytes));
+                    if (pending.Count > MaxPendingReports)
+                    {
+                        pending.RemoveRange(0, pending.Count - MaxPendingReports);
+                    }
+                    WritePendingLines(fileStream, pending);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Sends queued reports oldest first and stops at the first one that fails; it and the
+        /// later ones stay queued. Entries that are not valid base64 are dropped.
+        /// </summary>
+        private void ResendPendingReports()
+        {
+            if (_PendingFilePath == null || !File.Exists(_PendingFilePath)) return;
+            try
+            {
+                using (FileStream fileStream = new FileStream(_PendingFilePath, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                {
+                    List<string> pending = ReadPendingLines(fileStream);
+                    int doneCount = 0;
+                    while (doneCount < pending.Count)
+                    {
+                        byte[] pendingBytes = null;
+                        try
+                        {
+                            pendingBytes = Convert.FromBase64String(pending[doneCount]);
+                        }
+                        catch (FormatException)
+                        {
+                        }
+                        if (pendingBytes != null && !DeliverReport(pendingBytes)) break;
+                        doneCount++;
+                    }
+                    if (doneCount > 0)
+                    {
+                        pending.RemoveRange(0, doneCount);
+                        WritePendingLines(fileStream, pending);
+                    }
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        // The reader and writer are left undisposed so the FileStream stays open; the caller's
+        // using block closes it.
+        private static List<string> ReadPendingLines(FileStream fileStream)
+        {
+            List<string> lines = new List<string>();
+            StreamReader reader = new StreamReader(fileStream);
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                if (line.Length > 0) lines.Add(line);
+            }
+            return lines;
+        }
+
+        private static void WritePendingLines(FileStream fileStream, List<string> lines)
+        {
+            fileStream.SetLength(0);
+            fileStream.Position = 0;
+            StreamWriter writer = new StreamWriter(fileStream);
+            foreach (string line in lines)
+            {
+                writer.WriteLine(line);
+            }
+            writer.Flush();
+        }
+
+        /// <summary>
         /// Returns true only for a 200 OK reply, and the response body is ignored. Other statuses,
         /// including other 2xx codes, and any network error give false.
         /// </summary>
